The skill table can return a row for an exact ID and level, or every row for an ID in load order, but it cannot say which row is a skill's highest level. A screen that previews an upgrade has to scan the rows itself, and taking the last one is wrong whenever the data is not ordered by level. Let callers ask the table for a skill's top-level row, and whether a given level is already the top. An unknown skill should give no row and a negative answer. Existing lookups must keep their results.

The table fills its collections in one pass over the loaded rows, and each collection answers one kind of question. The id_level index needs the caller to know the level already, and the per-ID list keeps every row in load order, with a comment saying outright that nothing sorts it by SKILL_LEVEL. So the top of a skill's level range is in the data, but no lookup states it. Anyone who wants it must walk the list and compare levels, or guess exact levels until a lookup comes back null.

That matters because the game does compare levels. The student skill screen subtracts now.CAST_TIME from next.CAST_TIME, so somewhere a decision is made about whether a next row exists. I have not confirmed how that decision is reached today; it probably rests on a null result for the following level, and it still has to be checked before any caller is moved over. I leave callers alone here and only give the table the answer.

Take SKILL_ID 1001 with rows loaded at levels 3, 1 and 2. Today the per-ID list for 1001 is those three rows in that order, so a caller taking the last entry gets level 2 and would treat it as the ceiling. With a dedicated index, the first row stores level 3, the next two compare as 1 and 2 against 3 and leave it alone, and FindMaxLevelDataByID(1001) returns the level 3 row. IsMaxLevel(1001, 2) is then false and IsMaxLevel(1001, 3) is true.

Sorting the per-ID list during loading would also make the last entry correct, but it changes the order that FindDataByIDs hands out, and that order is documented as load order. Scanning the list on each request would work as well and needs no new field. I still prefer an index built in the same loop, because the existing ID and level lookups work that way. FindDataByIDs also returns the stored list itself, so a caller that removes an entry from it would quietly shift the answer of a scan. A separate index is not affected by that.

Repeated rows need a deliberate choice. The id_level index assigns unconditionally, so a repeated id and level pair keeps the last row loaded. If the new index replaced its row only on a strictly greater level, two rows for 1001 at level 3 would leave it holding the first while the exact lookup for 1001 and 3 returns the second. I use greater-than-or-equal so that both lookups give the same object for the top level.

For the yes-or-no question I also compare with greater-than-or-equal instead of equality. A level above anything in the table, say 5 when the highest row is 3, has nothing left to upgrade to, so true is the useful answer. An ID with no rows gives false, because the table cannot claim a ceiling for a skill it does not hold. The same goes for a call made before any data is loaded: the index is still null then, the row lookup returns null, and the boolean follows from it. A caller who must tell an unknown skill from one below its maximum can ask for the row and test it for null.

Little else has to move. The new dictionary is created next to the other indexes, so each load that rebuilds them rebuilds it too and no rows from an earlier table linger in it. The opening comment counts four collections and lists them, which would become untrue, so it has to say five and mention the highest-level index. The existing indexes are filled by the same statements as before, and the new step only reads the row's ID and level.

Tests should pin down the out-of-order case first, since it is the reason for the lookup, then a repeated top level returning the same object as FindDataByIDLevel. After that come the boolean just below, at and above the top level, an unknown ID, and a call before loading. A second load whose highest level is lower than the first is worth a case as well, to show that the index is rebuilt and not merged.

@@ -1,7 +1,8 @@
 /*
  * Loads skill rows from a JSON table string and answers lookups on them. SaveData must run first.
- * It deserializes the rows, skips entries with no Setting, and fills four collections in one pass:
+ * It deserializes the rows, skips entries with no Setting, and fills five collections in one pass:
  * a load-order list, a first-wins index by SKILL_ID, a last-wins index by an id_level string key,
+ * an index of the highest-level row for each SKILL_ID,
  * and a per-ID list of every row. Each Find method reads only those collections and returns null
  * or an empty list when SaveData has not run or nothing matches. The constant classes at the end
  * name int and string codes, and two of them add alias constants that share the same values.
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<string, SkillClass> _skillDictByIDLevel;
         /// <summary>
+        /// Holds the row with the highest SKILL_LEVEL for each SKILL_ID, whatever order the rows
+        /// were loaded in.
+        /// </summary>
+        private Dictionary<int, SkillClass> _maxLevelSkillByID;
+        /// <summary>
         /// Holds every row for a SKILL_ID in load order; nothing here sorts the rows by
         /// SKILL_LEVEL.
         /// </summary>
@@ -49,6 +55,7 @@
             _allSkills = new List<SkillClass>(perSize);
             _skillDictByID = new Dictionary<int, SkillClass>(perSize);
             _skillDictByIDLevel = new Dictionary<string, SkillClass>(perSize);
+            _maxLevelSkillByID = new Dictionary<int, SkillClass>();
             // perSize / 5 is only an initial capacity, and the dictionary grows as needed. With
             // fewer than five rows it simply starts at zero.
             _skillListByID = new Dictionary<int, List<SkillClass>>(perSize / 5);
@@ -72,6 +79,15 @@
                 string key = GetSkillKey(skill.SKILL_ID, skill.SKILL_LEVEL);
                 _skillDictByIDLevel[key] = skill;
 
+                // 建立技能 ID 最高等級索引
+                // The >= lets a repeated top level keep the last row loaded, so this index and
+                // the id_level index hold the same object for it.
+                if (!_maxLevelSkillByID.TryGetValue(skill.SKILL_ID, out SkillClass maxSkill)
+                    || skill.SKILL_LEVEL >= maxSkill.SKILL_LEVEL)
+                {
+                    _maxLevelSkillByID[skill.SKILL_ID] = skill;
+                }
+
                 // 建立技能 ID 和技能列表的索引
                 if (!_skillListByID.ContainsKey(skill.SKILL_ID))
                 {
@@ -123,6 +139,26 @@
             }
 
             return null;
+        }
+
+        //依ID 取得最高等級的技能資料 O(1)
+        public SkillClass FindMaxLevelDataByID(int id)
+        {
+            if (_maxLevelSkillByID != null && _maxLevelSkillByID.TryGetValue(id, out SkillClass skill))
+            {
+                return skill;
+            }
+
+            return null;
+        }
+
+        //是否已達該技能的最高等級
+        public bool IsMaxLevel(int id, int level)
+        {
+            // A level above every loaded row also counts as the maximum, since no higher row
+            // exists. An unknown ID gives false.
+            var maxSkill = FindMaxLevelDataByID(id);
+            return maxSkill != null && level >= maxSkill.SKILL_LEVEL;
         }
 
         //取得所有等級技能
